EnumerateSharedPoolMachineDetail treats a server group identifier that matches no group as if no group had been asked for. A caller holding the identifier of a group that no longer exists gets the shared-pool machines of every group, and nothing tells it that the group is gone.

An identifier that is given but matches no group should be refused with the same group-not-found ArgumentException that EnumeratePoolMachineDetailByServerGroupId already raises, whether or not a resource pool is given too. Guid.Empty must go on meaning "every group", and results for existing groups must stay as they are.

The fault sits in how EnumerateSharedPoolMachineDetail resolves its group. It starts with serverGroup set to null, and only when serverGroupIdentifier differs from Guid.Empty does it call serverGroupDao.Read and store whatever comes back. Nothing looks at that result. A null at that point can therefore mean two things: the caller asked for no group, or the caller asked for one and the read found nothing.

Further down, the loop over machineDao.EnumerateSharedPool cannot tell these apart. Its first branch keeps a machine when serverGroup is null, or when the group's Type is Group or Tenant. That null test is meant for the "All" case, as the comment inside the branch says. An unknown identifier lands in the same branch, so a request for one specific group is answered as a request for all of them.

That the read can return null is not a guess. EnumeratePoolMachineDetailByServerGroupId makes the same call on the same kind of Dao, tests the result for null and throws an ArgumentException built from Resource.ArgumentExceptionMessageGroupNotFound. The two methods answer closely related questions about pools, yet one reports a missing group and the other quietly widens the question.

Take an example with three shared-pool machines, an empty resourcePoolId and an identifier G whose group has been deleted. Under the present lines G is not Guid.Empty, so the read runs and yields null. With no resource pool in play vmList is presumably null, so each of the three machines passes the vmList test, meets serverGroup == null and is added. The caller receives details for all three, although G names nothing. Under the new lines the read yields null, the ArgumentException is thrown at once, and the loop is never reached.

The second example is the legitimate one: the same three machines with Guid.Empty as the group. Today no read happens, serverGroup stays null and all three machines are kept. The new code keeps the same outer test, so again no read happens, nothing is thrown and the same three come back. That contrast is the whole point: the decision about "no group" has to rest on what the caller passed, not on what the read happened to return.

I considered returning an empty MachineDetailCollection for an unknown group. It would stop the wrong machines from appearing, but an empty list is also a correct answer for a real group with no matching shared machines, so the caller would still not learn that its identifier is stale. Throwing is what the neighbouring pool method does for this very condition, and a client that uses both should not need two ways of noticing the same thing.

Another option is a boolean that records whether a group was requested, consulted wherever serverGroup is compared with null. That spreads the distinction over every later condition and is easy to forget in the next one. Rejecting the unknown identifier right at the read is simpler: from then on a null serverGroup has exactly one meaning, and the existing null test in the loop becomes correct without any change to its condition.

Since the read, the null test and the throw would now be needed in two methods, I put them in one private method, ReadExistingServerGroup, which takes the caller's Dao and the identifier and never returns null. Passing the Dao keeps the read in the session the caller already holds. EnumeratePoolMachineDetailByServerGroupId calls it in place of its own copy, with the same exception type, the same resource text and the same CurrentCulture formatting, so its behaviour for a missing group does not move. The helper leaves Guid.Empty to its callers, because an empty identifier is a valid request in the shared-pool method.

Giving a resource pool along with the stale group does not rescue the present code. With serverGroup null, the loop still takes the "All" branch for every machine that passes the vmList test, so the answer is at best narrowed to the pool's virtual machines, still without regard to the group. The new check runs before any of that, so the exception is the same with or without a resourcePoolId. An unknown resource pool is a separate question that I leave alone.

This is a visible change for anyone who passes a stale identifier: they now get an error where they used to get a list. I know that other parts of the program construct UniversalConnectorServer directly, so it still has to be checked whether any of them, or a remote client, leans on the old answer. The throw happens inside the delegate handed to TryInvokeUsers, as it does in the pool method, so it probably reaches the caller in the same form. A caller that really wants every group has Guid.Empty for that.

The comments need to follow. The one at the top of the method speaks only of empty identifiers, and the parameter documentation uses a single entry called "other" that explains neither argument. I document both parameters and the exception, state at the loop that null now means no group was requested, and add a few lines to the file header, so the difference between an empty and an unknown identifier is written down where the next reader will look.

A test should pin four things for the shared-pool method: an unknown identifier with an empty resource pool raises the group-not-found error; the same identifier with a resource pool raises it too; Guid.Empty still returns the shared-pool machines of all groups; and an existing group of type Group gives the same list as before. One more case for EnumeratePoolMachineDetailByServerGroupId, with an unknown identifier, should confirm that it raises the same message through the shared helper.

@@ -7,6 +7,10 @@
  * MachineCollection and then expand it with one of two private CollectMachineDetail overloads: the
  * one given a group fills group fields itself, and the other passes the work to MachineUtility.
  * The two internal helpers open their own transaction and are not wrapped in TryInvokeUsers.
+ * In EnumerateSharedPoolMachineDetail an empty server group identifier is not an error but asks
+ * for the machines of every group. Any other identifier must name an existing group, as it must in
+ * EnumeratePoolMachineDetailByServerGroupId; both methods read the group through
+ * ReadExistingServerGroup, which throws when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -212,13 +216,22 @@
         }
 
         /// <summary>Obtains MachineDeail Collection.</summary>
-        /// <param name="other"><paramref name="serverGroupIdentifier"/>, <paramref name="resourcePoolId"/> </param>
+        /// <param name="serverGroupIdentifier">
+        /// ServerGroup ID. Guid.Empty requests the shared pool machines of every group.
+        /// </param>
+        /// <param name="resourcePoolId">
+        /// ResourcePool ID. Guid.Empty requests no restriction to a resource pool.
+        /// </param>
         /// <returns>MachierDetail Collection.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// serverGroupIdentifier is not Empty and no server group has it.
+        /// </exception>
         public MachineDetailCollection EnumerateSharedPoolMachineDetail(Guid serverGroupIdentifier, Guid resourcePoolId)
         {
-            // Neither identifier is checked for Guid.Empty here. An empty serverGroupIdentifier
-            // means no group filter, and an empty resourcePoolId means no virtual-machine filter;
-            // together they decide which shared-pool machines survive.
+            // Guid.Empty is accepted for both identifiers. An empty serverGroupIdentifier means no
+            // group filter, and an empty resourcePoolId means no virtual-machine filter; together
+            // they decide which shared-pool machines survive. A serverGroupIdentifier that is
+            // given but matches no group is an error and never counts as "no group filter".
             return (MachineDetailCollection)TryInvokeUsers(
                 new ModifyCommand(
                     delegate()
@@ -245,10 +258,11 @@
                             ServerGroup serverGroup = null;
                             // With an empty identifier no read happens and serverGroup stays null.
                             // That later selects the branch that keeps every shared-pool machine
-                            // passing the resource-pool filter.
+                            // passing the resource-pool filter. An identifier without a group
+                            // throws here, so that it cannot reach that branch as well.
                             if (serverGroupIdentifier != Guid.Empty)
                             {
-                                serverGroup = serverGroupDao.Read(serverGroupIdentifier);
+                                serverGroup = this.ReadExistingServerGroup(serverGroupDao, serverGroupIdentifier);
                             }
 
                             //Checking Role.
@@ -299,8 +313,10 @@
                             {
                                 if (vmList == null || vmList.ContainsKey(machine.Identifier) == true)
                                 {
-                                    // With no group, a Group or a Tenant, the machine is kept
-                                    // unconditionally.
+                                    // With no group requested, a Group or a Tenant, the machine is
+                                    // kept unconditionally. serverGroup is null only when the
+                                    // caller passed Guid.Empty, because an unknown identifier has
+                                    // already been rejected above.
                                     if (serverGroup == null || serverGroup.Type == ServerGroupType.Group || serverGroup.Type == ServerGroupType.Tenant)
                                     {
                                         //In case of All, Group or Tenant, take out all Shared Pools.
@@ -657,6 +673,26 @@
             ) as MachineDetailCollection;
         }
 
+        /// <summary>Reads a server group that the caller asked for by its identifier.</summary>
+        /// <param name="serverGroupDao">ServerGroup Dao of the caller's session.</param>
+        /// <param name="serverGroupIdentifier">ServerGroup ID.</param>
+        /// <returns>ServerGroup. Never null.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// No server group has the identifier.
+        /// </exception>
+        private ServerGroup ReadExistingServerGroup(ZenvoNor.ConfigurationManagement.Dao.ServerGroup serverGroupDao, Guid serverGroupIdentifier)
+        {
+            // Guid.Empty is left to the callers, since it is an error for one of them and a
+            // request for every group for the other.
+            ServerGroup serverGroup = serverGroupDao.Read(serverGroupIdentifier);
+            if (serverGroup == null)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageGroupNotFound));
+            }
+
+            return serverGroup;
+        }
+
         /// <summary>Obtains MachineDeail Collection from Pool.</summary>
         /// <param name="other"><paramref name="serverGroupIdentifier "/>IP</param>
         /// <returns>MachierDetail Collection.</returns>
@@ -686,11 +722,7 @@
                             ZenvoNor.ConfigurationManagement.Dao.ServerGroup serverGroupDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerGroup>();
 
                             //Message if there is no ServerGroup.
-                            ServerGroup serverGroup = serverGroupDao.Read(serverGroupIdentifier);
-                            if (serverGroup == null)
-                            {
-                                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageGroupNotFound));
-                            }
+                            ServerGroup serverGroup = this.ReadExistingServerGroup(serverGroupDao, serverGroupIdentifier);
 
                             Dictionary<Guid, Machine> vmList = null;
                             // Same resource-pool rule as the shared-pool method, except that a
